When a user adds or edits a destination in the manage destinations window, the list comes back with nothing selected and Edit and Remove switched off. Someone who has just saved a profile has to find it again before doing anything more with it, which is tedious in a long list. After editing, the same destination should still be selected. After adding one, the new destination should be selected, and if the dialog is closed without saving, the earlier selection should return. The selected entry should be scrolled into view. Removing a destination should still leave nothing selected.

The loss of selection comes from the way the list is rebound. RefreshDestinations sets the DataContext of DestinationListBox to null and then back to destinationProfileManager.DestinationProfiles. The comment there explains why: assigning the same list again would notify nobody, and a plain List raises no change events. Passing through null empties the list box, and an empty list box has no selected item. When the profiles come back, nothing puts the selection back.

The buttons follow from that. Edit and Remove are only enabled while a profile is selected, so after each trip through AddDestinationWindow both are off. Today both AddButton_Click and EditButton_Click end with a bare call to RefreshDestinations, so neither remembers what the user was working on.

Take a list holding A, B and C with B selected. The user presses Edit, changes something and saves. Under the present lines the list is rebound, the selection is gone and selectedDestination is probably null by then, because the selection handler runs when the list empties. With the new lines, B is noted as previousSelection before the dialog opens, the list is rebound, and B is selected again with both buttons on.

Adding is a little different, because the interesting profile does not exist when the dialog opens. With A, B and C in the list and B selected, saving a new D gives four entries and no selection today. I want D selected, since that is what the user has just made. If the user cancels instead, the list still holds A, B and C, no new entry is found, and B should come back. So the rule is to prefer a newly appeared profile and fall back to the earlier selection.

To find the new profile I take a copy of the list box items before the dialog opens and compare it with the items after the refresh. The copy matters: the manager probably hands out the same list object each time, so holding a reference to it would show the new entry on both sides. I could assume that a new profile is always last, but nothing in this window promises an order, and a sorted list would make that guess select the wrong entry.

The comparison only counts when exactly one profile is new. If the manager ever reloaded its list with fresh objects, every entry would look new, and picking the first of them would highlight something arbitrary. In that case FindNewDestination returns null, the earlier object is no longer in the list either, and SelectDestination does nothing. The user then gets the empty selection they have today, which is a safe way to fall short.

The same rule serves editing without a special case. If the dialog changes the profile in place, nothing is new and the edited object is selected again. If saving swaps the object for another one, that replacement is the single new entry and gets selected. I still have to check which of the two AddDestinationWindow does, but the result is right either way. Restoring by index would be shorter, yet it would pick a neighbour whenever an edit moved the entry.

Since adding and editing now need the same steps around the dialog, I put them in one method, ShowDestinationDialog, and let each handler pass in the window it builds. The comment about ShowDialog blocking moves there with the call, because the refresh still depends on it. Both handlers keep their own try and catch, so an exception from the dialog or from the reselecting still ends in the same message and the same log text for each action.

Removal deserves a deliberate decision. It would be easy to select the neighbour after a removal, and many lists do so. Here, though, RemoveButton_Click calls RemoveDestinationProfile straight away with no question asked in the handler. If the next profile were selected at once, Remove would stay enabled and a hasty second click would take that profile as well. With B removed from A, B and C, the result stays A and C with nothing selected, and I say why in a comment so that nobody later completes the pattern by accident.

SelectDestination checks that the profile is in the list before setting SelectedItem, so a profile that has vanished cannot leave the control in an odd state. It also covers a failed refresh: RefreshDestinations handles its own exception and returns normally, so the code after it still runs. If reading the profiles fails after the DataContext has been cleared, the list box is empty, no new profile is found, and the selection is left alone. ScrollIntoView then makes sure that a new entry below the visible part of the list can actually be seen.

I set the selection through the list box and leave selectedDestination and the buttons to the selection handler, so there is still one place that decides whether they are enabled. Nothing changes for the main window, which creates this window with no arguments and can keep doing so. The snapshot is a List and not a hash set, because a profile may be altered by the dialog while it is held there, and a lookup by hash could then miss it if the class defines its own equality. For a list of destinations the linear comparison costs nothing noticeable.

A test would have to run on an STA thread with a stand-in manager registered in the container, and the modal dialog makes the full path awkward to drive. What I would pin down is the outcome for A, B and C with B selected: a saved D ends up selected, a cancelled add gives B, an edit in place gives B, and an edit that replaces B with a new object gives that object. Two more cases guard the limits: a wholly reloaded list selects nothing, and a removal leaves both buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * Lists the destination profiles held by the destination profile manager and lets the user add,
  * edit or remove them. The list box is bound to the manager's profile list. Adding and editing
- * open AddDestinationWindow as a modal dialog and then rebind the list, while removing goes
- * through the manager and rebinds. Edit and Remove stay disabled until a profile is selected, and
- * each handler catches any exception, shows its innermost message and logs it.
+ * open AddDestinationWindow as a modal dialog, rebind the list and then select the profile that was
+ * added or edited, while removing goes through the manager, rebinds and leaves nothing selected.
+ * Edit and Remove stay disabled until a profile is selected, and each handler catches any
+ * exception, shows its innermost message and logs it.
  */
 using Autofac;
 using Dicom.Log;
@@ -11,6 +12,8 @@
 using RadZen.MediaSCU.Data;
 using RadZen.MediaSCU.Engine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SysEnv = System.Environment;
@@ -63,12 +66,7 @@
         {
             try
             {
-                var addWindow = new AddDestinationWindow(null);
-                // ShowDialog blocks until the dialog closes, so the refresh below runs after any
-                // save made in it.
-                addWindow.ShowDialog();
-
-                RefreshDestinations();
+                ShowDestinationDialog(new AddDestinationWindow(null));
             }
             catch (Exception ex)
             {
@@ -83,7 +81,8 @@
             {
                 // Setting DataContext to the list it already holds would not notify bindings, and
                 // a List raises no change events. Clearing it first forces the bindings to read
-                // the list again.
+                // the list again. It also clears the selection, so a caller that wants one
+                // afterwards has to set it.
                 DestinationListBox.DataContext = null;
                 DestinationListBox.DataContext = destinationProfileManager.DestinationProfiles;
             }
@@ -92,6 +91,48 @@
                 ShowMessage(ex.GetBaseException().Message);
                 logger.LogError(ex, "Unable to refresh destinations.");
             }
+        }
+
+        private void ShowDestinationDialog(AddDestinationWindow dialog)
+        {
+            // Both are noted before the dialog opens, since a save may change the list and the
+            // refresh clears the selection.
+            var previousSelection = selectedDestination;
+            var previousDestinations = DestinationListBox.Items.OfType<DestinationProfile>().ToList();
+
+            // ShowDialog blocks until the dialog closes, so the refresh below runs after any
+            // save made in it.
+            dialog.ShowDialog();
+
+            RefreshDestinations();
+
+            // A profile that has just appeared wins. Without one, the dialog was cancelled or the
+            // profile was edited in place, and the earlier selection is restored.
+            SelectDestination(FindNewDestination(previousDestinations) ?? previousSelection);
+        }
+
+        private DestinationProfile FindNewDestination(List<DestinationProfile> previousDestinations)
+        {
+            var newDestinations = DestinationListBox.Items
+                .OfType<DestinationProfile>()
+                .Where(profile => !previousDestinations.Contains(profile))
+                .ToList();
+
+            // Several new entries mean that the list was reloaded with other objects, and then
+            // there is no telling which one the user saved.
+            return newDestinations.Count == 1 ? newDestinations[0] : null;
+        }
+
+        private void SelectDestination(DestinationProfile destination)
+        {
+            if (destination == null || !DestinationListBox.Items.Contains(destination))
+            {
+                return;
+            }
+
+            // The selection handler updates selectedDestination and the buttons.
+            DestinationListBox.SelectedItem = destination;
+            DestinationListBox.ScrollIntoView(destination);
         }
 
         private void DestinationListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -119,10 +160,7 @@
             {
                 if (selectedDestination != null)
                 {
-                    var addWindow = new AddDestinationWindow(selectedDestination);
-                    addWindow.ShowDialog();
-
-                    RefreshDestinations();
+                    ShowDestinationDialog(new AddDestinationWindow(selectedDestination));
                 }
 
             }
@@ -142,6 +180,9 @@
                     // Removes the profile from the manager's cache and the database before the
                     // list is rebound.
                     destinationProfileManager.RemoveDestinationProfile(selectedDestination);
+
+                    // The refresh leaves nothing selected, which is wanted here: a second click on
+                    // Remove must not take the next profile as well.
                     RefreshDestinations();
                 }
 
